The power-up tests check only how things stand at the end, so they can pass when the typed Use had nothing to do with it. A quest step earned by simply driving into the obstacle would count as the Use's step. The bought brake is never checked as unused before the press, and the young trees' list is never shown to hold anything before it is cleared. Every quest race should also show that the same drive without a Use does no step, and the other tests should check their starting state too. No existing check may be lost.

The quest theory starts a race, waits until an obstacle of the picked quest is ahead of the car and closer than `reach`, types Use once, and at the end of the drive expects `doneStepCount` to be 1. That final number is its only statement about cause. It says a step is done by the time the drive is over. It does not say the power-up did it, although the comment above the theory claims exactly that: the chop, the kick or the launch does the step.

The gap is widest where the car itself reaches the obstacle. Take the dead trees row, with a reach of 0.7 and a drive of 20 seconds. Suppose the quest wrongly counts a tree the car bumps into, and the axe's event does nothing. Under the present lines the Use is typed, the bump gives one step, the count is 1 and the test passes. The feature it is named after is broken and nothing shows it.

The opposite fault is already caught. If both the bump and the chop counted, the total would be 2 and the equality with 1 would fail. So the missing piece is not a stricter number at the end. It is a second drive that differs only by the absence of the Use. With that drive expecting 0, the bump case gives 1 against 0 and fails, while a sound quest gives 1 with the Use and 0 without it.

I want that second drive for every row, not for one sample. The rows exercise different mechanisms: a chop, a launched carrot, a juicer whose box is met by a cactus totem, a bucket thrown onto a branch. The cactus juice row in particular rests on a contact, so a box that is on all the time would pass today. A control for the dead trees alone would say nothing about it.

Two theories over the same rows should not carry two copies of them, since each row has a tuned reach and some have a tuned seed. I therefore move the rows into one member, `QuestRaces`, and both theories read it through `MemberData`. I write the seed and the duration out in every row, 5 and 20 seconds where the defaults used to apply, so nothing depends on how optional parameters are filled in for member data. The values themselves do not change: the mushroom juice row keeps seed 3, and the gifts row keeps seed 13 and 6 seconds.

The long body then becomes a private helper, `StepsAfterDrive`, which takes a flag for whether the Use is typed and returns the steps the quest holds at the end. I consider adding the flag and the expected count to each row of the single theory instead. That would double the table and hide the control behind a pair of extra columns. Two named tests tell a maintainer at once which half of the claim has broken, and `ATypedUseNearTheQuestsObstacleDoesAStep` keeps its name and its expectation of 1.

A control that never reaches the obstacle would be worthless, because 0 steps would then be trivially true. So the helper asserts in both modes that the car came near. This replaces the old `used` flag and is no weaker for the first theory, because there the Use is typed in the same callback call that sets `near`. The random state is seeded before the slot is booted, and the typed lines are the same up to that moment, so the two drives should meet the same obstacle in the same way.

I also read the step count at the moment of nearing and expect 0. With the control in place this looks nearly redundant, but it belongs to the very drive that ends with 1, so it places the step after the Use within that run. I store the value and assert it after the drive, not inside the callback, because `Drive` returns its faults as a string and might collect an exception thrown there in a less readable form. The lookup by quest in the storage should already work at this point, since the picked quest is the main one by then; that is an inference worth confirming on the first run.

The callback needs one more adjustment. At present it reads `BaseRaceManager.I.vehicle` on every call, even after the Use has been typed. Without a Use the car may well run into the obstacle, and the race could end before the drive's time is up. I return early once `near` is set, so the callback touches neither the manager nor the scene's obstacles after its job is done. The condition itself stays: an obstacle outside the pool, of this quest, ahead of the vehicle and strictly closer than `reach`.

The control keeps the assertion that the drive has no faults. An unhelped car hitting a tree is ordinary play and should not log an error, so loosening that check for the second theory would throw away something useful. If one quest turned out to log a fault on a plain collision, I would treat it as a finding about the game, not as a reason to relax the test.

The brake test has the same weakness on a smaller scale. It expects `isUsed` to be true and the amount to be 1 after the press, but never looks at either beforehand. If the brake were already reported as used from the race's start, the first of those would pass without any press. I take the vehicle before typing and assert that it is the ghost, that the brake is not used and that the amount is 2. After the Use the existing expectations still follow, so the change is from 2 to 1 and from false to true. This assumes the brake modificator can already be fetched from the car before its first use, which is probable but worth watching.

The young trees test adds `null` to the visibility list, clears through the manager and expects the list to be empty. If `Add` ever skipped a null entry, the list would be empty throughout and the test would pass even with a `Clear` that does nothing. A `NotEmpty` check between the two closes that. It runs in both rounds of the loop, so the second round also shows that the list can be filled again after the first clearing, which is the point of repeating it.

The price is time. The new theory adds eight race drives, seven of 20 simulated seconds and one of 6, each with its own boot and landing. I could shorten the control by stopping soon after the obstacle is near, but different power-ups act at different distances, from 0.7 to 6, and a short cut-off might miss a late contact. Using each row's own duration keeps the comparison honest.

What the tests pin down afterwards is a difference instead of a final state: for each quest, the same track and drive give one step with the Use and none without it. The comments need to say so as well, so the one on the brake mentions the state before the press, the one on the young trees mentions the filled list, and the one on the seed explains that both drives rely on it. Nothing outside these tests has to change, and the `System.Collections.Generic` import is the only new dependency.

@@ -1,5 +1,6 @@
 // The race's backpack from the start: what the slot bought in the shop or its main quest gives is drawn into the power-up slots and used there.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALRITRO.Items;
 using Xunit;
@@ -30,7 +31,8 @@
 		}
 
 		// Two brakes and the ghost car bought: the race drives the ghost; its bag draws both brakes into its power-up slots;
-		// the typed Use presses the highlighted slot, which brakes the car and takes one brake off the slot.
+		// the typed Use presses the highlighted slot, which brakes the car (not braked till then) and takes one brake off the
+		// slot (both there till then).
 		[Fact]
 		public void ABoughtBrakeIsDrawnIntoTheBagAndATypedUseBrakesTheCar()
 		{
@@ -41,11 +43,13 @@
 				InventoryModificatorSlotsController slots = RaceInventory.I.slotsController;
 				Assert.Equal(2, slots.countUsedSlots);
 				Assert.False(NFR_Manager.I.modificatorGenerator.canGenerate);
+				BaseVehicleController vehicle = NFR_Manager.I.vehicle;
+				Assert.Equal(CarName.Ghost, vehicle.carName);
+				Assert.False(vehicle.modificatorController.GetModificator(ModificatorName.Brake).isUsed);
+				Assert.Equal(2, ItemManager.I.GetModItem(ModificatorName.Brake).amount);
 
 				typed.Type("Use");
 				EngineLoop.RunUntil(() => false, kDeltaTime, 3);
-				BaseVehicleController vehicle = NFR_Manager.I.vehicle;
-				Assert.Equal(CarName.Ghost, vehicle.carName);
 				Assert.True(vehicle.modificatorController.GetModificator(ModificatorName.Brake).isUsed);
 				Assert.Equal(1, ItemManager.I.GetModItem(ModificatorName.Brake).amount);
 				Assert.Equal(1, slots.countUsedSlots);
@@ -57,17 +61,33 @@
 		}
 
 		// The young trees a race saw are forgotten as its manager goes (it clears the visible quest obstacles), in every race:
-		// a later race's sapling flies to a tree of its own track, not to one of an earlier race.
+		// a later race's sapling flies to a tree of its own track, not to one of an earlier race. Each race's tree is seen to be
+		// in the list before the race ends: a list never filled would be empty anyway.
 		[Fact]
 		public void EveryRacesEndForgetsTheYoungTreesItSaw()
 		{
 			for (int race = 0; race < 2; race++)
 			{
 				Quests.ObstacleVisibility<Quests.YoungTreeQuest>.I.Add(null);
+				Assert.NotEmpty(Quests.ObstacleVisibility<Quests.YoungTreeQuest>.I);
 				Quests.ObstacleVisibilityManager.I.Clear();
 				Assert.Empty(Quests.ObstacleVisibility<Quests.YoungTreeQuest>.I);
 			}
 		}
+
+		// The quest races, driven once with a Use and once without: the biome, its landing and race, the quest, the presses of
+		// Down to its task on the callboard, how near its obstacle the Use is typed, the track's seed, the drive's seconds.
+		public static IEnumerable<object[]> QuestRaces => new[]
+		{
+			new object[] { BiomeName.NightForest, SceneName.NFL, SceneName.NFR, QuestName.NF_DeadTrees, 2, 0.7f, 5, 20f },
+			new object[] { BiomeName.NightForest, SceneName.NFL, SceneName.NFR, QuestName.NF_Saplings, 3, 6f, 5, 20f },
+			new object[] { BiomeName.WinterForest, SceneName.WFL, SceneName.WFR, QuestName.WF_Snowmen, 2, 0.9f, 5, 20f },
+			new object[] { BiomeName.GreenForest, SceneName.GFL, SceneName.GFR, QuestName.GF_Hares, 3, 2.7f, 5, 20f },
+			new object[] { BiomeName.GreenForest, SceneName.GFL, SceneName.GFR, QuestName.GF_Fawns, 2, 6f, 5, 20f },
+			new object[] { BiomeName.KeleCity, SceneName.KCL, SceneName.KCR, QuestName.KC_MushroomJuice, 0, 4f, 3, 20f },
+			new object[] { BiomeName.DustyDesert, SceneName.DDL, SceneName.DDR, QuestName.DD_CactusJuice, 0, 3f, 5, 20f },
+			new object[] { BiomeName.Swamp, SceneName.SWL, SceneName.SWR, QuestName.SW_Gifts, 0, 1.2f, 13, 6f },
+		};
 
 		// A quest done by a power-up's animation event: the quest picked on the landing's callboard (its power-up given for its
 		// steps), the race started from the landing; once the car nears the quest's obstacle, the typed Use uses the power-up
@@ -76,18 +96,36 @@
 		// to the car; the juicer held out, whose box, on while its Use clip holds, a cactus totem meets; the gift's bucket thrown
 		// onto the gift tree's branch) does a step, kept in the slot.
 		[Theory]
-		[InlineData(BiomeName.NightForest, SceneName.NFL, SceneName.NFR, QuestName.NF_DeadTrees, 2, 0.7f)]
-		[InlineData(BiomeName.NightForest, SceneName.NFL, SceneName.NFR, QuestName.NF_Saplings, 3, 6f)]
-		[InlineData(BiomeName.WinterForest, SceneName.WFL, SceneName.WFR, QuestName.WF_Snowmen, 2, 0.9f)]
-		[InlineData(BiomeName.GreenForest, SceneName.GFL, SceneName.GFR, QuestName.GF_Hares, 3, 2.7f)]
-		[InlineData(BiomeName.GreenForest, SceneName.GFL, SceneName.GFR, QuestName.GF_Fawns, 2, 6f)]
-		[InlineData(BiomeName.KeleCity, SceneName.KCL, SceneName.KCR, QuestName.KC_MushroomJuice, 0, 4f, 3)]
-		[InlineData(BiomeName.DustyDesert, SceneName.DDL, SceneName.DDR, QuestName.DD_CactusJuice, 0, 3f)]
-		[InlineData(BiomeName.Swamp, SceneName.SWL, SceneName.SWR, QuestName.SW_Gifts, 0, 1.2f, 13, 6f)]
+		[MemberData(nameof(QuestRaces))]
 		public void ATypedUseNearTheQuestsObstacleDoesAStep(BiomeName biome, SceneName landing, SceneName race, QuestName quest, int downs,
-			float reach, int seed = 5, float seconds = 20f)
+			float reach, int seed, float seconds)
 		{
-			// The track is drawn at random: one seed, so that each run lays the same obstacles (KCR's seed lays the mushroom
+			Assert.Equal(1, PowerUpUseTests.StepsAfterDrive(true, biome, landing, race, quest, downs, reach, seed, seconds));
+		}
+
+		// The same drive with nothing typed near the obstacle: the car passes or hits it with its power-up unused, which does no
+		// step; so the step above is the Use's, not the car's.
+		[Theory]
+		[MemberData(nameof(QuestRaces))]
+		public void TheSameDriveWithoutAUseDoesNoStep(BiomeName biome, SceneName landing, SceneName race, QuestName quest, int downs,
+			float reach, int seed, float seconds)
+		{
+			Assert.Equal(0, PowerUpUseTests.StepsAfterDrive(false, biome, landing, race, quest, downs, reach, seed, seconds));
+		}
+
+		// The steps of the quest kept in the slot.
+		private static int StepsDone(QuestName quest)
+		{
+			return SaveManager.I.activeSlot.questStorage.quests[quest].doneStepCount;
+		}
+
+		// The quest picked on the landing, its race started and driven; Use typed (or not) once the car nears the quest's
+		// obstacle, which it must, with no step done till then. Gives the steps done by the drive's end.
+		private static int StepsAfterDrive(bool uses, BiomeName biome, SceneName landing, SceneName race, QuestName quest, int downs,
+			float reach, int seed, float seconds)
+		{
+			// The track is drawn at random: one seed, so that each run lays the same obstacles, and the drive without a Use
+			// meets those of the drive with it (KCR's seed lays the mushroom
 			// juice first; SWR's the gift tree, reached unhurt; the lianas after it would grab the car: a short drive).
 			UnityEngine.Random.InitState(seed);
 			TypedLines typed = new TypedLines();
@@ -123,22 +161,33 @@
 					typed.Type("Use");
 					return EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == race.ToString(), kDeltaTime, 150);
 				}, kDeltaTime, 10));
-				bool used = false;
+				bool near = false;
+				int stepsBefore = 0;
 
 				string faults = RaceDriveTests.Drive(seconds, () =>
 				{
+					// Once near, the race is left alone: a car with no Use may end it on the obstacle.
+					if (near)
+					{
+						return;
+					}
 					BaseVehicleController vehicle = BaseRaceManager.I.vehicle;
-					if (!used && vehicle != null && UnityEngine.Object.FindObjectsOfType<BaseObstacle>().Any(o => !o.isInPool && (o as IQuestObstacle)?.questName == quest
+					if (vehicle != null && UnityEngine.Object.FindObjectsOfType<BaseObstacle>().Any(o => !o.isInPool && (o as IQuestObstacle)?.questName == quest
 						&& o.transform.position.x > vehicle.transform.position.x && o.transform.position.x - vehicle.transform.position.x < reach))
 					{
-						typed.Type("Use");
-						used = true;
+						near = true;
+						stepsBefore = PowerUpUseTests.StepsDone(quest);
+						if (uses)
+						{
+							typed.Type("Use");
+						}
 					}
 				});
 
 				Assert.True(faults.Length == 0, faults);
-				Assert.True(used);
-				Assert.Equal(1, SaveManager.I.activeSlot.questStorage.quests[quest].doneStepCount);
+				Assert.True(near);
+				Assert.Equal(0, stepsBefore);
+				return PowerUpUseTests.StepsDone(quest);
 			}
 			finally
 			{
